The AI alarm controls trust every answer the module gives. If the answer to @AADI is shorter than six characters or holds anything but hex digits, reading the alarms throws instead of reporting that there is no usable answer. That likely takes down the poll that called it.

The limit readout has a related flaw. A limit answer that is empty or blank is shown as a bare unit, and the channel counts as read, so the real limit is never fetched again.

Malformed answers should count as no answer: no alarm fields at all, and limits read again on the next call.

Today ReadAlarms asks @AADI, and a null answer returns null. Otherwise it cuts the answer into three two-character pieces with Substring(i * 2, 2) and converts each with Convert.ToInt32(..., 16). Nothing checks the length or the characters first. A short answer makes Substring throw ArgumentOutOfRangeException. A non-hex pair makes Convert throw FormatException. The doc comment promises null "when there is none", so callers are written to test for null. aiAlarmCtrl and MultiDOAlarmCtrl both do int[] alarms = ReadAlarms(). An exception is not what they expect, and on a line with noise or a half-received reply it probably escapes from a polling handler.

Take the answer "0103". The present code reads the first two fields, then Substring(4, 2) on a four-character string throws. Take "01GG00". Convert.ToInt32("GG", 16) throws FormatException. A well-formed "010300" gives { 1, 3, 0 }, and that must stay exactly so.

My fix moves the parsing into a private static helper that returns null for anything malformed. It returns null when the answer has fewer than six characters, and when any of the three pairs fails int.TryParse with NumberStyles.AllowHexSpecifier under CultureInfo.InvariantCulture. ReadAlarms then returns what the helper gives. Answers longer than six characters keep working as now, because only the first six are looked at. For both bad examples the new code returns null, which callers already handle as "no answer this time". TryParse needs System.Globalization, so that using has to come in. The using System line stays, even though Convert is no longer called here.

I prefer returning null to catching the exceptions around the old loop. Null is already the documented failure value of ReadAlarms. Checking up front also keeps the control flow free of exceptions that would fire on every bad poll. I also do not want partially filled arrays. If one pair is bad, the whole answer is untrustworthy, so the helper returns null rather than a zero in that slot, which would read as "no alarm".

ShowLimits has the matching weakness on the limits side. It accepts any answer to RH and RL that is not null, writes it next to the unit, and stores the channel's type code in limitTypeCodes. From then on that channel is skipped until its type code changes. Ask probably returns an empty string when the module answers with just the prefix "!" + io.AA. In that case the label shows nothing but a space and the unit, and the channel is marked as done for good. A failed Ask returning null is already retried, because limitTypeCodes is left alone then. An empty or blank answer should be handled the same way.

For that I add a small private static check that an answer is not null and not blank after trimming. ShowLimits then uses it for both answers in place of the two null tests. I deliberately do not check that a limit is a decimal number. The module may well report limits in another data format such as hex, and rejecting those would make the limits vanish. I also keep both Asks in their present order, and I show the answer text untrimmed, so a valid answer produces exactly the label it produces now. With highLimit "+10.000" and lowLimit "-10.000", the labels read as before. With highLimit "" and lowLimit "-10.000", nothing is written, limitTypeCodes[ch] keeps its old value, and the next call asks again.

Both doc comments need mending so they stay true. ReadAlarms now also returns null for an answer that is not three pairs of hex digits. ShowLimits now treats a blank answer as no answer and reads that channel again on the next call.

Edge cases: the length check must come before any Substring, and it uses "fewer than six" rather than "not six", so longer answers keep working. NumberStyles.AllowHexSpecifier rejects signs and spaces, which is right for these fields, and two hex digits can never overflow an int. Both helpers are private, so no caller sees a new name. ReadAlarms and ShowLimits keep their signatures and their results for good answers.

A test should pin down that the parser gives { 1, 3, 0 } for "010300", and the same for "010300FF". It should give null for "", "0103" and "01GG00". The limit check should reject null, "" and "  ", and accept "+10.000".

@@ -1,6 +1,7 @@
 namespace LANNOTRA
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -24,7 +25,7 @@
         #region protected int[] ReadAlarms()
         /// <summary>
         /// The answer to @AADI, !SSOOII: AI channels in alarm, DO and DI bits; null when there is
-        /// none.
+        /// none or when it is not three pairs of hex digits.
         /// </summary>
         protected int[] ReadAlarms()
         {
@@ -33,19 +34,50 @@
             {
                 return null;
             }
+            return ParseAlarmFields(bits);
+        }
+        #endregion protected int[] ReadAlarms()
+
+        #region private static int[] ParseAlarmFields(string bits)
+        /// <summary>
+        /// The three fields SS, OO and II of an @AADI answer; null when the answer is shorter than
+        /// six characters or holds anything but hex digits there.
+        /// </summary>
+        private static int[] ParseAlarmFields(string bits)
+        {
+            if (bits.Length < 6)
+            {
+                return null;
+            }
             int[] fields = new int[3];
             for (int i = 0; i < 3; i++)
             {
-                fields[i] = Convert.ToInt32(bits.Substring(i * 2, 2), 16);
+                int field;
+                if (!int.TryParse(bits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out field))
+                {
+                    return null;
+                }
+                fields[i] = field;
             }
             return fields;
         }
-        #endregion protected int[] ReadAlarms()
+        #endregion private static int[] ParseAlarmFields(string bits)
+
+        #region private static bool IsLimit(string answer)
+        /// <summary>
+        /// Whether an answer to @AARHn or @AARLn holds a limit at all: not null and not blank.
+        /// </summary>
+        private static bool IsLimit(string answer)
+        {
+            return answer != null && answer.Trim().Length > 0;
+        }
+        #endregion private static bool IsLimit(string answer)
 
         #region protected void ShowLimits(Label[] high, Label[] low, byte[] aiTypeCodes)
         /// <summary>
         /// Reads and shows the limits of each AI channel, in the unit of its type, when its type
-        /// code is new.
+        /// code is new. A missing or blank answer leaves the channel to be read again next time.
         /// </summary>
         protected void ShowLimits(Label[] high, Label[] low, byte[] aiTypeCodes)
         {
@@ -68,7 +100,7 @@
                 string unit = " " + range.Substring(range.LastIndexOf(' ') + 1);
                 string highLimit = Ask("@" + io.AA + "RH" + ch, "!" + io.AA);
                 string lowLimit = Ask("@" + io.AA + "RL" + ch, "!" + io.AA);
-                if (highLimit != null && lowLimit != null)
+                if (IsLimit(highLimit) && IsLimit(lowLimit))
                 {
                     high[ch].Text = highLimit + unit;
                     low[ch].Text = lowLimit + unit;
